Sharing a screenshot only works if the screen keeps the size it had when the scene started. The capture texture is sized once in Start, but the share call reads pixels at whatever the screen size is at that moment. After a rotation or resolution change, the shared image comes out cropped, mis-scaled or partly empty. Capturing also leaves the global active render texture pointing at the capture texture, which can disturb later rendering or reads. Sharing should produce a correct full-screen image at the current size whenever it is called, and leave rendering state as it found it.

Today the capture works in two separate moments. Start copies Screen.width and Screen.height into screenShotMaker once. ShareScreenshotWithText later reads Screen.width and Screen.height again. It creates a Texture2D of that size and calls ReadPixels with a Rect of that size, reading from screenShotMaker. The header comment states the assumption outright: Start must size the texture before the share reads pixels at the same width and height. Nothing checks that the two readings of the screen size still agree.

They can easily disagree on a phone. Take a game that starts in portrait at 1080 by 1920, after which the player rotates to landscape, 1920 by 1080, and taps share. screenShotMaker is still 1080 by 1920, but ReadPixels asks for a 1920 by 1080 rectangle. The read runs past the texture's width, and Unity reports an out-of-bounds read. The resulting PNG is the portrait render with the right-hand part missing or garbage. With the new code, the texture is brought to 1920 by 1080 just before the camera renders, so the read covers exactly the rendered image.

The second problem is how Start resizes. It assigns width and height directly on the RenderTexture. That is only allowed while the texture has not yet been created on the GPU. Unity refuses to resize a created render texture and logs an error instead. Start probably runs before the texture is first used, so this usually passes. But once resizing happens at share time, the texture will almost certainly already exist from the previous capture. A correct resize has to release it first, set the new dimensions, and create it again.

So I want one private helper that takes a width and height and makes screenShotMaker match them. If either dimension differs, it releases the texture when IsCreated reports true, then sets the new size. Afterwards it calls Create if the texture does not exist yet, so the first render does not rely on lazy creation. Start calls this helper with the screen size, replacing its two direct assignments. ShareScreenshotWithText calls it with the width and height it has just read, before activating and rendering captureScreen. When the size has not changed the helper only confirms the texture exists, so repeated shares at one orientation cost nothing extra.

The helper also assigns screenShotMaker as captureScreen.targetTexture. The scene setup hands both objects to the component, and the camera is probably already targeting that texture. But ReadPixels only makes sense if the camera really draws into the texture we read. Binding it explicitly makes that link part of this component's own contract rather than a scene detail. Assigning the same texture again is harmless.

I considered doing the capture without the stored texture at all, with a temporary render texture per share. That would fix sizing too. But it would ignore the serialized field that the scene wiring supplies, and it would allocate and free GPU memory on every share. Resizing only when needed keeps the existing setup and pays the cost only after a real size change.

The third point is the global render state. ReadPixels reads from RenderTexture.active, and the method sets that to screenShotMaker but never restores it. Any later code that assumes the active target is the screen, or whatever it was before, then works against our capture texture. I will remember the previous RenderTexture.active before selecting screenShotMaker and put it back right after Apply. The comment above the selection will say that the previous target is restored. The header comment claims Start must size the texture first, which stops being true, so it needs rewording too.

Edge cases: if the size changes between Start and the first share, the texture is released and recreated once. The order becomes resize, render, then read, so the new size is in place before the camera draws. If the size never changes, behaviour is the same as today apart from the restored active target. The PNG path, the file name, the encoding and the Share call are untouched, so callers that pass text to ShareScreenshotWithText see no difference except a correct image.

A test should pin down three things. After changing the size between Start and a share call, screenShotMaker's width and height equal the new screen size, and the encoded PNG has those dimensions. RenderTexture.active after the call is the same object as before it. Calling share twice at one size does not release and recreate the texture the second time. The second and third checks can run in the editor without Android. The first needs a way to vary the reported size, such as running at two game view resolutions.

@@ -1,7 +1,8 @@
 /*
  * Renders a dedicated camera into a screen-sized RenderTexture, saves the result as a PNG under
- * persistentDataPath and passes it to Android's share sheet with text. Start must size the texture
- * before ShareScreenshotWithText reads pixels at the same width and height.
+ * persistentDataPath and passes it to Android's share sheet with text. The texture is matched to the
+ * current screen size on every capture, so the screen may change size between Start and
+ * ShareScreenshotWithText.
  */
 using UnityEngine;
 
@@ -16,16 +17,40 @@
 
     void Start()
     {
-        int width = Screen.width;
-        int height = Screen.height;
-        screenShotMaker.width = width;
-        screenShotMaker.height = height;
+        ResizeCaptureTexture(Screen.width, Screen.height);
 	}
+
+    // Matches the capture texture to the given size and binds it as the camera's target. A
+    // RenderTexture that already exists on the GPU cannot change size, so it is released first
+    // and created again with the new dimensions.
+    private void ResizeCaptureTexture(int width, int height)
+    {
+        if (screenShotMaker.width != width || screenShotMaker.height != height)
+        {
+            if (screenShotMaker.IsCreated())
+            {
+                screenShotMaker.Release();
+            }
+            screenShotMaker.width = width;
+            screenShotMaker.height = height;
+        }
+
+        if (!screenShotMaker.IsCreated())
+        {
+            screenShotMaker.Create();
+        }
+
+        captureScreen.targetTexture = screenShotMaker;
+    }
 
 	public void ShareScreenshotWithText(string text)
     {
         int width = Screen.width;
 		int height = Screen.height;
+
+		// The screen may have rotated or changed resolution since Start, so the texture is sized
+		// to the values ReadPixels uses below before the camera draws into it.
+		ResizeCaptureTexture(width, height);
 
 		// Render draws the camera once while it is active; it is deactivated again so it does not
 		// draw every frame.
@@ -36,11 +61,13 @@
         Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
 
         // ReadPixels reads from RenderTexture.active, so this selects the captured texture as the
-        // source.
+        // source. The previous target is restored once the pixels are read.
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = screenShotMaker;
         
         screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         screenShot.Apply();
+        RenderTexture.active = previousActive;
 
         byte[] bytes = screenShot.EncodeToPNG();
         // The PNG bytes are already encoded, so the texture can be destroyed.
